Rows of frmsectxctl carry a tabseq value, but the class offers no way to put a loaded set of rows into that order. Each caller has to write its own comparison and decide what happens when two rows share a tabseq or belong to different frmsectnum values. Provide one ready-made, repeatable ordering for these rows that standard collection sorting accepts, without changing how rows load, save or compare today.

The class exposes tabseq as a plain long property over _tabseq, and nothing beside it says how two rows relate. A caller holding a list of rows has to supply the comparison itself. The obvious one, on tabseq alone, has two weak points: it interleaves rows whose frmsectnum differs, and it returns 0 for rows that share a tabseq. List.Sort is not stable, so rows that compare as 0 may come out in either order, and the same data can then be presented differently from one sort to the next.

I want the rule to live next to the value it depends on, so I add a static TabOrder of type IComparer<frmsectxctl>. It compares frmsectnum first, then tabseq, then frmctlnum. Putting frmsectnum first keeps each group together when a list holds several of them, and costs nothing when it holds only one. frmctlnum goes last purely as a tie-break. This needs System.Collections.Generic, which becomes one more using line next to System.

Implementing IComparable on the class itself is the other natural route, but I decide against it. It would declare this to be the one natural order of a row, and it would change what a default sort does with these objects wherever one is already attempted. A named comparer only acts when a caller passes it. I also prefer an IComparer to a bare comparison method, because List.Sort, Array.Sort, OrderBy and SortedSet all take one directly. The implementing class stays private, so callers depend only on the interface.

Take two rows with frmsectnum 1 and tabseq 10, one with frmctlnum 7 and the other with frmctlnum 3. A caller comparing tabseq alone gets 0 and no defined order; TabOrder falls through to frmctlnum and puts 3 before 7. Now take frmsectnum 2 with tabseq 5 against frmsectnum 1 with tabseq 20. Comparing tabseq alone puts the first row ahead, whereas TabOrder puts the frmsectnum 1 row ahead. Since tabseq is a long, I use CompareTo instead of subtracting and casting to int: an unchecked cast of 4294967296 minus 0 yields 0 and would call two different values equal.

A null entry sorts before any row and two nulls are equal, which is the usual convention for comparers. I test for null with ReferenceEquals so the result does not depend on any operator the base class might define. Two distinct rows that agree in all three values still compare as 0, so a SortedSet built on TabOrder would keep only one of them; the comment states that 0 case. The new member is static, so it should play no part in XML serialization of a row. Tests should pin down the precedence of the three values, the tie-break, values beyond the int range, and both null positions.

@@ -6,6 +6,7 @@
  * SetMaxnumKey does nothing, so no column value is generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Meldanix.Data;
 
@@ -115,6 +116,43 @@
     set
     {
       setFieldIfDifferent(ref _ctlposy, value, "ctlposy");
+    }
+  }
+
+  /// <summary>
+  /// Sorts rows by frmsectnum, then by tabseq. Rows that share both are ordered by frmctlnum, so
+  /// the result is repeatable; only rows equal in all three values compare as 0.
+  /// </summary>
+  public static readonly IComparer<frmsectxctl> TabOrder = new TabOrderComparer();
+
+  private sealed class TabOrderComparer : IComparer<frmsectxctl>
+  {
+    public int Compare(frmsectxctl x, frmsectxctl y)
+    {
+      if (ReferenceEquals(x, y))
+      {
+        return 0;
+      }
+      // A null entry sorts before any row.
+      if (ReferenceEquals(x, null))
+      {
+        return -1;
+      }
+      if (ReferenceEquals(y, null))
+      {
+        return 1;
+      }
+
+      int result = x.frmsectnum.CompareTo(y.frmsectnum);
+      if (result == 0)
+      {
+        result = x.tabseq.CompareTo(y.tabseq);
+      }
+      if (result == 0)
+      {
+        result = x.frmctlnum.CompareTo(y.frmctlnum);
+      }
+      return result;
     }
   }
 
